Spectators can only ever watch one truck. The spectator index is only rebuilt when trucks join or leave, and nothing lets a spectating player step it. Players without a truck should be able to switch the spectator camera to the next or previous truck.

Today `spectatorTarget` is a `lint` that selects an entry of `Trucks.OrderedTruckList`. `Spectate` rebuilds it over the range 0 to the truck count minus one, keeping the previous value, and then calls `SetupTruckCameras` on that truck. The value itself is never moved by anyone. A player who has not spawned, or whose truck was removed, is stuck on whichever truck the index already points at. With three trucks and `spectatorTarget` at 0, the view stays on the first ordered truck until trucks come or go. The camera already has `NextCamera` and `PreviousCamera`, which step `cameraMode` with `Next()` and `Previous()`, so the matching control for the spectated truck is the missing piece.

I want one public method taking a direction, placed next to `Spectate`. It mirrors the camera stepping by calling `Next()` or `Previous()` on the `lint`, then hands the chosen truck to `SetupTruckCameras`. That reuses the existing camera rebuild, which keeps the current camera mode index. A single method with a bool reads less like duplicated code than two near-identical ones, and a UI button can pass true or false.

The method guards three cases by returning without doing anything:
- `truckSpawned` is true, because a driving player's cameras must stay on their own truck.
- `spectatorTarget` is null, which means nothing is followed.
- `NoTrucks()` is true, because the TV camera is in use.

Before stepping, I rebuild the range from the current `Trucks.TruckList.Count`, as `Spectate` does, so a stale upper bound cannot index past `OrderedTruckList`. With three trucks and the index at 0, forward gives 1 and back gives 2. That last result assumes `lint` wraps, which is probably so given how `NextCamera` relies on it, but it still has to be checked.

The doc comment on `spectatorTarget` gets a sentence saying that spectators can now step it. A test should pin down three things: stepping does nothing while `truckSpawned` is true, it does nothing when the target is null, and forward then back returns to the same truck.

@@ -42,7 +42,7 @@
 	/// <summary>
 	/// Selects the entry of Trucks.OrderedTruckList to spectate; rebuilt from 0 and the truck count
 	/// minus one whenever trucks come or go, carrying over the previous value, and null while
-	/// nothing is followed.
+	/// nothing is followed. A spectating player steps it with CycleSpectatorTarget.
 	/// </summary>
 	public lint spectatorTarget;
 	/// <summary>
@@ -718,6 +718,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the spectator camera to the next truck, or the previous one when forward is false;
+	/// does nothing while the local player has a truck or no truck is being followed.
+	/// </summary>
+	public void CycleSpectatorTarget(bool forward)
+	{
+		if (truckSpawned || spectatorTarget == null || NoTrucks())
+			return;
+		
+		// Rebuild the range first so the index always fits the current truck count.
+		spectatorTarget = new lint(0, Trucks.TruckList.Count-1, spectatorTarget.Value);
+		if (forward)
+			spectatorTarget.Next();
+		else
+			spectatorTarget.Previous();
+		
+		SetupTruckCameras(Trucks.OrderedTruckList[spectatorTarget.Value]);
+	}
+	
 		/// <summary>
 		/// Rebuilds the cameras for the truck and re-enables the camera at the current index within
 		/// the new camera list.
